A report query may return only some of the server resource columns, and a column may come back null. Today a `ServerResourcesReport` filled from such a row looks the same as one whose values were really reported: a `UsedQuantity` of 0 can mean "nothing used" or "no figure given", and consumers cannot tell which. Let code holding a report entry ask whether a given field, or several together, was actually supplied by the mapped row. Property types, the mapped values and the result of `MapData` must stay as they are, and previously serialized entries must still load.

`MapData` is deliberately tolerant. Each column is used only if `HasColumn` finds it and its value is not `DBNull.Value`; otherwise the property keeps whatever it held before, which the comment there spells out as 0 or null on a new object. The method then returns true for any row that is not null. That suits a report whose queries return different subsets of columns, but the knowledge of which columns were there is thrown away as soon as the method ends.

The loss hurts most on `UsedQuantity`, because it is a plain `int` and 0 is a perfectly meaningful usage figure. Take a new object mapped from a row with `ServerId` 7, `ServerName` "web01" and no `UsedQuantity` column. It ends up with `UsedQuantity` 0 and the method returns true. A second row with the same server and a real `UsedQuantity` of 0 gives exactly the same object. Anyone totalling or displaying usage would present both as an idle resource. The string properties are less misleading, since they stay null, but on an object that is mapped more than once even they can hold a value from an earlier row.

The obvious alternative is to make `UsedQuantity` an `int?`. I don't want that: the unit of work holds a repository of this entity, so other code probably reads the property as an `int`, and changing its type would break those readers at compile time. It would also solve only one field. Changing the return value of `MapData` is no better, because a partial row is a legitimate result here and callers probably treat false as a failure to map.

So I keep the properties untouched and record next to them which ones a row has filled. A flags enum nested in the class, `MappedFields`, has one member per mapped column plus `None`, and a private field collects the members. The question is asked through a method, `HasMapped`, which takes one flag or a combination and returns true only when all of them have been supplied. I nest the enum so that its rather general name stays tied to this report and cannot clash with anything else in the namespace.

I choose a method over a public property on purpose. Entities like this are often copied or serialized by their public properties, and a new one could turn up in output nobody asked for. The class is also marked `[Serializable]`, and there a private field does count for runtime serialization. I therefore mark the field with `[OptionalField]`, which needs the `System.Runtime.Serialization` import, so that a stream written before the field existed can still be read. An entry loaded that way has its values but no flags, so `HasMapped` answers false for every real field. That is the honest answer, as nothing was recorded at the time.

Each flag is set inside the same condition that assigns the property, directly after the assignment. The order matters for the two numeric fields: `Convert.ToInt32` can throw, and when it does the flag must not claim a value that never arrived. The conditions and conversions themselves stay the same, so a `UsedQuantity` of 2.5 still becomes 2, and now also counts as supplied.

Applied to the two rows above, both objects still carry `UsedQuantity` 0 and both calls still return true. Asking `HasMapped` for `UsedQuantity` gives false for the first and true for the second. Asking the first for `ServerId` and `ServerName` together gives true, while adding `UsedQuantity` to that combination gives false.

Mapping a second row onto the same object needs a decision. Because a missing column leaves the earlier value standing, I let the flags accumulate instead of resetting them: the value still came from a row, so the flag should keep saying so. Values assigned directly through a setter are not tracked, and the summary on `HasMapped` says that it speaks of mapped rows only. Passing `None` returns true, which follows naturally from "all of the given fields". The summary of `UsedQuantity` should also point readers to the method, since that is where the ambiguity bites.

A test should build `DataRow` instances for three cases of `UsedQuantity`: column absent, column present with `DBNull.Value`, and column present with 0. The property is 0 in all three, and only the last reports the field as supplied. Further checks worth pinning are a combination with one field missing, a second mapping that lacks a column the first one had, and an out-of-range quantity, which must still throw `OverflowException` and leave its flag unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using BRARENEX.DAL.Core.Base;
 
 
@@ -13,6 +14,30 @@
     [Serializable]
     public class ServerResourcesReport : BusinessBaseObject
     {
+        #region Mapped Fields
+
+        /// <summary>
+        /// Fields of the report that a data row can supply
+        ///</summary >
+        [Flags]
+        public enum MappedFields
+        {
+            None = 0,
+            ServerId = 1,
+            ServerName = 2,
+            ResourceName = 4,
+            ProviderName = 8,
+            RoleName = 16,
+            UsedQuantity = 32
+        }
+
+        // Fields supplied so far by MapData. Optional, so that objects serialized without it
+        // can still be read; they load with MappedFields.None.
+        [OptionalField]
+        private MappedFields _mappedFields;
+
+        #endregion
+
         #region Class Properties
 
         /// <summary>
@@ -41,13 +66,24 @@
         public string RoleName { get; set; }
 
         /// <summary>
-        /// UsedQuantity property
+        /// UsedQuantity property. It is also 0 when no quantity was
+        /// supplied; use HasMapped to tell the two cases apart
         ///</summary >
         public int UsedQuantity { get; set; }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether all the given fields were supplied by the data
+        /// rows mapped so far. Values set directly on the properties
+        /// are not counted
+        ///</summary >
+        public bool HasMapped(MappedFields fields)
+        {
+            return (_mappedFields & fields) == fields;
+        }
 
         /// <summary>
         /// Map the data in the data row to the 
@@ -60,21 +96,40 @@
             if (row == null) return false;
             // Each column is checked with HasColumn first, so a report query may return any subset
             // of these fields. A missing or DBNull column leaves the property at its prior value,
-            // which is 0 or null on a new object.
+            // which is 0 or null on a new object, and does not mark the field as mapped. Marks
+            // from earlier rows are kept, as the values are.
             if (HasColumn(row, "ServerId") && row["ServerId"] != DBNull.Value)
+            {
                 this.ServerId = Convert.ToInt32(row["ServerId"]);
+                _mappedFields |= MappedFields.ServerId;
+            }
             if (HasColumn(row, "ServerName") && row["ServerName"] != DBNull.Value)
+            {
                 this.ServerName = (row["ServerName"]).ToString();
+                _mappedFields |= MappedFields.ServerName;
+            }
             if (HasColumn(row, "ResourceName") && row["ResourceName"] != DBNull.Value)
+            {
                 this.ResourceName = (row["ResourceName"]).ToString();
+                _mappedFields |= MappedFields.ResourceName;
+            }
             if (HasColumn(row, "ProviderName") && row["ProviderName"] != DBNull.Value)
+            {
                 this.ProviderName = (row["ProviderName"]).ToString();
+                _mappedFields |= MappedFields.ProviderName;
+            }
             if (HasColumn(row, "RoleName") && row["RoleName"] != DBNull.Value)
+            {
                 this.RoleName = (row["RoleName"]).ToString();
+                _mappedFields |= MappedFields.RoleName;
+            }
             // Convert.ToInt32 throws OverflowException if the value lies outside the int range,
             // and rounds a fractional value to the nearest even integer, e.g. 2.5 becomes 2.
             if (HasColumn(row, "UsedQuantity") && row["UsedQuantity"] != DBNull.Value)
+            {
                 this.UsedQuantity = Convert.ToInt32(row["UsedQuantity"]);
+                _mappedFields |= MappedFields.UsedQuantity;
+            }
             return true;
         }
 
